Equipping a two-handed weapon from the character sheet strips the character's shield and locks the shield list on "Non". Switching back to a one-handed weapon, or to "Non", unlocks the list again but leaves the character without a shield. The player then has to open the shield list and pick the same shield again, and it is easy to forget. That leaves the character with a worse defence than intended. The sheet should remember which shield the two-handed weapon displaced and equip it again automatically when the hands are free. This should be an option that can be turned off.

Today, when the selection differs from `equipWeapon`, the handler checks `isTwoHanded` on the first inventory item whose caption matches. It re-enables the shield popup, and for a two-handed choice it sets `isEquipped = false` on every item of type `Core.ItemType.Shield`, sets the popup to "Non" and disables it. Nothing records which shield was worn before. When a later change picks a one-handed weapon, the only thing that happens on the shield side is `shieldList.enabled = true`. That is why the shield is simply gone.

Here is an example. A character wears "Short Sword" and "Round Shield". Picking "Great Axe" (two-handed) unequips "Round Shield" and shows "Non" in the disabled shield list. Picking "Short Sword" again unlocks the list, which still shows "Non", and "Round Shield" stays unequipped. With the new behaviour, the first step also remembers "Round Shield" for that character. On the second step, "Round Shield" is marked equipped again and the list shows it, before `CalculateCharacterStats` runs. The recalculated stats and the redrawn sheet therefore already include the shield.

I keep the memory in a `Dictionary<int, string>` keyed by `Core.instance.characterSheetCharacterIndex`. The handler is a single component on the weapon popup and serves whichever character the sheet shows, so one field would mix characters up. That needs `System.Collections.Generic`. The caption is recorded inside the existing shield loop, at the moment an equipped shield gets unequipped. If the character moves from one two-handed weapon to another, no shield is equipped at that point, so the remembered caption is not overwritten with nothing. The entry is removed as soon as it is used, so an old shield cannot come back later by surprise. Keying by index is probably fine while the party order is stable. If the party can be reordered, that still has to be checked.

I considered just leaving the list enabled and pre-selecting the old shield. That would show a shield that is not actually equipped. Calling `MarkFirstEquipped` with the caption is also risky, because it matches by caption across the whole inventory and could hit a weapon with the same name. So the restore looks for an item that is a shield and has the remembered caption. It sets `isEquipped` on exactly that item and then sets `shieldList.selection` to the caption. If the shield is no longer in the inventory, nothing is equipped and the list stays as it was, with the entry dropped. Setting the popup selection probably notifies the shield popup's own handler, just as the existing "Non" assignment does. That handler should then bring its own bookkeeping in line. How it reacts still has to be confirmed.

A public `restoreShieldAfterTwoHanded` flag, defaulting to true, lets a scene turn the behaviour off and get exactly today's result. Because the restore sits in the else branch of the two-handed check, it also applies when the choice is "Non". The existing comment already says "Non" counts as one-handed, and empty hands can clearly hold a shield again. Picking the weapon that is already equipped still does nothing at all, because the outer comparison with `equipWeapon` is untouched.

Two comments need updating. The header comment describes what a two-handed choice does to shields and should now mention the restore. The comment about re-enabling the shield list should say that the displaced shield may be put back as well.

A test should cover four cases. First, the two-handed, then one-handed sequence above: "Round Shield" ends with `isEquipped` true and the popup shows it. Second, a two-handed to two-handed to one-handed sequence, where the shield still comes back. Third, the shield is removed from the inventory while the two-handed weapon is held, and nothing is equipped afterwards. Fourth, the flag is false, and the shield stays off as it does now.

@@ -2,12 +2,23 @@
  * Reacts to a new choice in the character sheet's weapon popup for the character at
  * Core.instance.characterSheetCharacterIndex. It unequips every weapon, marks the chosen one
  * equipped, stores its caption in equipWeapon, then recalculates stats and redraws the sheet. A
- * two-handed choice also unequips all shields and locks the shield list on "Non".
+ * two-handed choice also unequips all shields and locks the shield list on "Non". The shield it
+ * displaced is remembered per character and, while restoreShieldAfterTwoHanded is set, equipped
+ * again once the character goes back to a one-handed weapon or to "Non".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_CharacterSheet_EquipItemWeapon : MonoBehaviour
 {
+    // When set, the shield that a two-handed weapon pushed off is put back as soon as the
+    // character returns to a one-handed weapon or to "Non".
+    public bool restoreShieldAfterTwoHanded = true;
+
+    // Caption of the shield each character wore before a two-handed weapon, keyed by character
+    // index.
+    private Dictionary<int, string> displacedShields = new Dictionary<int, string>();
+
     public GUI_CharacterSheet_EquipItemWeapon()
     {
     }
@@ -29,7 +40,7 @@
                 }
             }
             // The shield list is re-enabled on every change, so switching back to a one-handed
-            // weapon unlocks it.
+            // weapon unlocks it and, if wanted, puts the displaced shield back.
             UIPopupList shieldList = Core.instance.UICharacterSheetEquipShieldList.GetComponent<UIPopupList>();
             shieldList.enabled = true;
             if (isThisItemTwoHanded)
@@ -38,11 +49,30 @@
                 {
                     if (item.itemType == Core.ItemType.Shield)
                     {
+                        if (item.isEquipped)
+                        {
+                            displacedShields[Core.instance.characterSheetCharacterIndex] = item.caption;
+                        }
                         item.isEquipped = false;
                     }
                 }
                 shieldList.selection = "Non";
                 shieldList.enabled = false;
+            }
+            else if (restoreShieldAfterTwoHanded && displacedShields.ContainsKey(Core.instance.characterSheetCharacterIndex))
+            {
+                // Only a shield still in the inventory comes back; the memory is used once.
+                string shieldCaption = displacedShields[Core.instance.characterSheetCharacterIndex];
+                displacedShields.Remove(Core.instance.characterSheetCharacterIndex);
+                foreach (Item item in Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory)
+                {
+                    if (item.itemType == Core.ItemType.Shield && item.caption == shieldCaption)
+                    {
+                        item.isEquipped = true;
+                        shieldList.selection = shieldCaption;
+                        break;
+                    }
+                }
             }
             foreach (Item item in Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory)
             {
